The level tests check that every level loads on Hard, Normal and Easy, but they only finish levels with a fresh PlayerStats at its default difficulty. Nothing checks that the first level or the later rocket-and-lift level can still be finished, and a save written, when the player has picked another difficulty. A difficulty setting that changed the layout or blocked the lift would go unnoticed. I want both finish scenarios to also run once per difficulty, with the same checks as the existing default-stats tests. The existing tests should stay as they are.

Today the only test that touches eGameDifficulty is EveryLevelLoadsOnEveryDifficultyWithAPlayerStartAndAnExit. It loops over Hard, Normal and Easy for every level, runs 0.1 s, and checks three things: the current level index, one player and one CrashedRocketCollider. That proves each level starts. It does not prove a level can be finished. The two finishing tests, FirstLevelIsFinishedByReachingTheCrashedRocket and LaterLevelIsFinishedByTheBeaconTheRocketAndItsLift, each assign Main.PlayerStats = new PlayerStats() and never set GameDifficulty. So they run at whatever default that type has.

The gap is easy to state. Pick Hard, which the load test already uses. Under the current code no test ever walks onto the crashed rocket on Hard, stands on a beacon on Hard, or rides a lift to level -2 on Hard. If Hard spawned the beacon somewhere unreachable, or kept the level rocket from leaving, or stopped the save, every test would still pass. Under the new code a Hard run of both finish scenarios must reach CurrentLevelIndex == -2 within the same time limits, mark the level cleared and leave the save file behind.

I want the difficulty runs to sit alongside the present tests, not replace them. I could turn the two Facts into Theories over the three difficulties. But then the default-constructed PlayerStats would no longer be exercised. I don't know for certain that its default equals one of the three, and dropping that case would loosen coverage. So each Fact stays, named and behaving as now, and a Theory with three InlineData rows is added next to it.

To avoid copying each scenario four times, I pull the body of each finish test into a static helper that takes a PlayerStats. FinishFirstLevel assigns the stats to Main.PlayerStats, loads level 0 and runs 0.5 s. It then places the player on the CrashedRocketCollider and makes the same three asserts as before: level -2 within 5 s, Rocket and LevelCleared[0] both true, and the save file present. FinishLaterLevel does the same for the rocket, beacon and lift sequence on level 1. Its first step after assigning the stats still sets Main.PlayerStats.Rocket = true, exactly as the Fact does now, so the scenario is unchanged. The Facts become ChooseSaveDevice() followed by a helper call with new PlayerStats(). The behaviour and assertions are identical.

The Theories build a local PlayerStats, set GameDifficulty on it, and hand it to the helper. I set the field on a local rather than on Main.PlayerStats after assignment. That works whether PlayerStats turns out to be a class or a struct, because the helper assigns the finished value in one go. The existing load test already writes Main.PlayerStats.GameDifficulty directly, so the property exists and is settable.

Each Theory row calls ChooseSaveDevice first, just like the Facts. That matters because the save checks rely on it. ChooseSaveDevice deletes GameFixture.SaveRoot after prompting. Without that, a Normal row could pass on a file left behind by a Hard row, and the File.Exists check would prove nothing. With the delete, each row only passes if its own finish writes a save.

I considered also asserting that GameDifficulty is unchanged after finishing. But I don't know whether reaching level -2 resets or rewrites PlayerStats, and the task is only about being able to finish. So I leave that out rather than add a check that may rest on an assumption.

The save path is spelled out as Path.Combine(GameFixture.SaveRoot, "AstroMan", "Save.xml") in three places. Once the helpers exist, FinishFirstLevel and FinishLaterLevel both need it, and LevelFinishedWithNoSaveDeviceAsksForOneThenSavesAndOverwrites builds it into a local. I add a small SaveFilePath method and use it in all three. I call it SaveFilePath rather than SaveFile because that test already has a local named SaveFile. A local with the same name as a method compiles, but it would read badly.

The comments need to follow the code. The file header says the first level and a later one are finished as a player would. I extend it to say this happens both with default stats and on each difficulty. The comment inside the old first-level Fact, about placing the player on the collider and what must follow within 5 s, moves onto FinishFirstLevel, where those lines now live. The comment on the later-level helper keeps its note that level 1 with the rocket owned gets up to 10 s before the player exists. The step-by-step comments inside that body stay where they are, since the lines they describe are untouched.

On edge cases, the class is in the "Game" collection, so xUnit runs these tests one after another. The extra six Theory rows share the single game instance in sequence, just as the existing tests do. ChooseSaveDevice adds a new PlayerSaveDevice to Main.Instance.Components on every call. With more tests calling it, more devices pile up in that list. The existing tests already call it repeatedly, so this adds nothing new in kind. The enum values in InlineData are compile-time constants, which xUnit accepts for Theory parameters.

Time is bounded per step, as the header promises. Each Theory row uses the same RunUntil limits as its Fact: 5 s for the first level, and 10, 10, 10 and 15 s for the later one. A hang on one difficulty fails that row alone instead of stalling the run. The cost is six more end-to-end runs. That is acceptable for catching a difficulty that cannot be finished.

What the new tests pin down is concrete. For Hard, Normal and Easy in turn, finishing level 0 must land on -2 with Rocket and LevelCleared[0] set and AstroMan/Save.xml present. Finishing level 1 with the rocket owned must see the level rocket leave, a ShipLiftID other than -1 from the beacon, and then -2 with LevelCleared[1] and the save file. The default-stats Facts keep checking the same thing they always did.

@@ -1,7 +1,8 @@
 /*
  * Plays AstroMan levels end to end. Every level must load on every difficulty, and the first level
- * and a later one are finished as a player would, ending on level index -2 with a save written
- * under GameFixture.SaveRoot. Objects<T> reaches any registered collection by type through the
+ * and a later one are finished as a player would, both with default stats and on each difficulty,
+ * ending on level index -2 with a save written under GameFixture.SaveRoot. Objects<T> reaches any
+ * registered collection by type through the
  * engine registry. ChooseSaveDevice sets up storage before the tests that expect a save. Tests
  * move the player onto goal objects and wait with RunUntil, so each step has a bounded time.
  */
@@ -23,6 +24,12 @@
         static cGameObjectCollection<T> Objects<T>() where T : struct, IGameObject<T>
         {
             return (cGameObjectCollection<T>)Core.GameObjects.GameObjectCollections[typeof(T)];
+        }
+
+        // Where finishing a level is expected to write the save
+        static string SaveFilePath()
+        {
+            return Path.Combine(GameFixture.SaveRoot, "AstroMan", "Save.xml");
         }
 
         // A save device chosen as a new game chooses it
@@ -61,7 +68,24 @@
         public void FirstLevelIsFinishedByReachingTheCrashedRocket()
         {
             ChooseSaveDevice();
-            Main.PlayerStats = new PlayerStats();
+            FinishFirstLevel(new PlayerStats());
+        }
+
+        [Theory]
+        [InlineData(eGameDifficulty.Hard)]
+        [InlineData(eGameDifficulty.Normal)]
+        [InlineData(eGameDifficulty.Easy)]
+        public void FirstLevelIsFinishedOnEveryDifficulty(eGameDifficulty Difficulty)
+        {
+            ChooseSaveDevice();
+            PlayerStats Stats = new PlayerStats();
+            Stats.GameDifficulty = Difficulty;
+            FinishFirstLevel(Stats);
+        }
+
+        static void FinishFirstLevel(PlayerStats Stats)
+        {
+            Main.PlayerStats = Stats;
             Main.Instance.LoadNewLevel(0);
             GameFixture.Run(0.5f);
             // Placing the player on the collider must, within 5 s, switch to level -2, grant the
@@ -70,7 +94,7 @@
 
             Assert.True(GameFixture.RunUntil(() => Main.CurrentLevelIndex == -2, 5));
             Assert.True(Main.PlayerStats.Rocket && Main.PlayerStats.LevelCleared[0]);
-            Assert.True(File.Exists(Path.Combine(GameFixture.SaveRoot, "AstroMan", "Save.xml")));
+            Assert.True(File.Exists(SaveFilePath()));
         }
 
         [Fact]
@@ -81,7 +105,7 @@
             // attempt counts as newer.
             if (Directory.Exists(GameFixture.SaveRoot))
                 Directory.Delete(GameFixture.SaveRoot, true);
-            string SaveFile = Path.Combine(GameFixture.SaveRoot, "AstroMan", "Save.xml");
+            string SaveFile = SaveFilePath();
             System.DateTime Saved = System.DateTime.MinValue;
             for (int Attempt = 0; Attempt < 2; Attempt++)
             {
@@ -104,7 +128,24 @@
         public void LaterLevelIsFinishedByTheBeaconTheRocketAndItsLift()
         {
             ChooseSaveDevice();
-            Main.PlayerStats = new PlayerStats();
+            FinishLaterLevel(new PlayerStats());
+        }
+
+        [Theory]
+        [InlineData(eGameDifficulty.Hard)]
+        [InlineData(eGameDifficulty.Normal)]
+        [InlineData(eGameDifficulty.Easy)]
+        public void LaterLevelIsFinishedOnEveryDifficulty(eGameDifficulty Difficulty)
+        {
+            ChooseSaveDevice();
+            PlayerStats Stats = new PlayerStats();
+            Stats.GameDifficulty = Difficulty;
+            FinishLaterLevel(Stats);
+        }
+
+        static void FinishLaterLevel(PlayerStats Stats)
+        {
+            Main.PlayerStats = Stats;
             Main.PlayerStats.Rocket = true;
             // Level 1 with the rocket owned gets up to 10 s before its player object exists.
             Main.Instance.LoadNewLevel(1);
@@ -127,7 +168,7 @@
 
             Assert.True(GameFixture.RunUntil(() => Main.CurrentLevelIndex == -2, 15));
             Assert.True(Main.PlayerStats.LevelCleared[1]);
-            Assert.True(File.Exists(Path.Combine(GameFixture.SaveRoot, "AstroMan", "Save.xml")));
+            Assert.True(File.Exists(SaveFilePath()));
         }
     }
 }
